The navigation tree only watches the drives that were ready when it was built. A USB stick or card plugged in later gets a drive item under "Computer", but copying, deleting or renaming files on it never refreshes the tree. When a drive is removed, its watcher stays alive until the explorer quits. A watcher that reports an error is only logged, so its whole drive silently stops updating. File-system watching should follow drive arrival and removal, recover from watcher errors, and still respect the "update if file system changes" preference.

Today the watchers live in a plain list that only RegisterFileSystemWatchers fills. It runs once from CreateTreeView, takes every drive that reports IsReady at that moment, and hands each root to RegisterFileSystemWatcher. Nothing else ever adds or removes an entry. The only way out of the list is UnregisterFileSystemWatchers, which Quit and the next CreateTreeView call.

DeviceArrivalAction and DeviceRemovedAction deal only with tree items. They look up the "Computer" node and ask m_fileSystemWrapper to add or remove the drive item. Take a drive "E:\" plugged in after CreateTreeView. Its item appears, but no watcher covers it. If a clip "E:\Clips\a.mp4" is then created, OnCreated never runs and UpdateExplorerItem("E:\Clips") never happens, so an expanded E:\Clips node goes stale until the user refreshes by hand. The reverse happens on removal: the watcher for "E:\" stays in the list, pointing at a drive that is gone, until Quit.

OnError has the same weakness. Its own comment says errors are only logged and the watcher is not recreated. A watcher whose volume drops away for a moment, such as a network or removable drive, can stop raising events after an error. Nothing replaces it, so that drive stops refreshing for the rest of the session.

The fix I want makes the set of watchers track the set of drives. Each drive root needs to map to exactly one watcher, so I turn the collection into a dictionary keyed by drive name, case-insensitive, since "e:\" and "E:\" are the same root. Arrival and removal can then add or drop a single entry without scanning. Adding checks for an existing key first. That way a repeated arrival notification for "E:\", or an arrival for a drive already picked up by RegisterFileSystemWatchers, never creates a second watcher that would refresh the tree twice per change.

One option is to call RegisterFileSystemWatchers again on each arrival. I reject it. It would rebuild every watcher and refill the exclude list just to add one drive, and any drive that went unready in the meantime would lose its watcher. Per-drive add and remove helpers are smaller and match what the device events actually report: one DriveInfo at a time.

Stopping a watcher is now needed in three places: full unregistering, drive removal, and replacing a failed watcher. So I pull the stop sequence into one helper. It switches EnableRaisingEvents off, detaches the four handlers, and then disposes. Detaching the handlers means a disposed watcher holds no reference back to the view. UnregisterFileSystemWatchers takes a snapshot of the values and clears the dictionary under the lock, then stops each watcher outside it. A lock guards the dictionary because device notifications may not come from the same thread as everything else. It is only ever held around dictionary access and watcher creation, so it should not deadlock against the watcher's own worker-thread events.

For errors, I do not rebuild the watcher inside the Error callback. That callback runs on the watcher's own thread, and disposing the sender from within its own event is asking for trouble. Instead OnError still logs exactly as before, then posts a restart to the UI thread with Dispatcher.BeginInvoke. The restart first finds the drive by reference to the failing watcher. If it is no longer registered, the restart does nothing. That covers a pending restart that lands after Quit, after a second CreateTreeView, or after the drive was removed. Otherwise the restart stops the old watcher, checks that the drive is still ready, and starts a new one. BeginInvoke is asynchronous, unlike the Invoke used in UpdateExplorerItem, so the worker thread never waits on the UI.

The preference check that skips watching moves into its own small helper so arrival can share it. Its meaning must not change. The old test treated only an explicit false as "off", because a missing host gives null and null == false is false. The helper returns the result != false, which maps true to true, null to true and false to false, so it behaves exactly as before.

Arriving drives bring one subtle case. If the preference was off when CreateTreeView ran, InitializeExcludeList never ran, and the exclude list is empty. If the preference is on by the time a drive arrives, the new watcher would get no filtering of settings, app-data or temp folders. So the arrival path initialises the list when it is empty. That is also why InitializeExcludeList now clears the list first. Today each CreateTreeView call with watching on appends the same five folders again, and making the call idempotent lets me use it from a second place safely. It cannot race with IsExcludePath on a worker thread. The list is only empty when no watcher has ever been registered, and CreateTreeView unregisters every watcher before it refills the list.

Arrival starts the watcher whether or not the "Computer" node was found, because watching a drive does not depend on that item existing. I reword the comments in both device handlers so they no longer claim the whole event is ignored when the node is absent. On arrival, a drive that is not ready yet, such as a card reader whose media is still mounting, gets no watcher, just as in the startup scan. Any exception while creating the watcher is logged rather than thrown into the device monitor. On removal, the watcher is stopped before the drive item is removed, so no new change event starts from the vanished root while its node is being taken out. Removing a drive that never had a watcher is simply a missed lookup.

The startup loop keeps its current failure behaviour. AddFileSystemWatcher does not catch, so an exception still ends the loop inside RegisterFileSystemWatchers' try. The comment there says "stay in the list", so I reword it for the dictionary.

Nothing a caller sees changes in shape. CreateTreeView, Dispose and the public device handlers keep their signatures, and the navigation object's History and MoreButton_Click are untouched. The private collection's type changes, but every reference to it lives in this class.

Tests should pin down several things. After CreateTreeView, an arrival for a ready drive adds exactly one watcher, and a second arrival for the same drive, in either letter case, adds none. A removal leaves no watcher for that drive. An arrival while the preference is explicitly false adds none, while a missing host still watches. Calling CreateTreeView twice leaves the exclude list at five folder entries, not ten. A restart posted for a watcher that Quit has already removed must do nothing. A restart for a live watcher must leave one new, different watcher under the same key.

@@ -27,10 +27,17 @@
     public partial class ExplorerNavigationView : UserControl, IDisposable
     {
         /// <summary>
-        /// Holds one watcher per drive root that was ready when RegisterFileSystemWatchers ran;
-        /// UnregisterFileSystemWatchers disposes and empties it.
-        /// </summary>
-        private List<FileSystemWatcher> FileSystemWatchers { get; set; } = new List<FileSystemWatcher>();
+        /// Holds one watcher per drive root, keyed by the drive name (for example "D:\") without
+        /// regard to case. RegisterFileSystemWatchers fills it with the drives that are ready,
+        /// DeviceArrivalAction and DeviceRemovedAction add and drop single drives, a watcher
+        /// error replaces the failing entry, and UnregisterFileSystemWatchers disposes and
+        /// empties it. Every access holds m_watcherLock.
+        /// </summary>
+        private Dictionary<string, FileSystemWatcher> FileSystemWatchers { get; set; } = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards FileSystemWatchers, because device notifications may arrive on another thread.
+        /// </summary>
+        private readonly object m_watcherLock = new object();
         /// <summary>
         /// Folder strings filled by InitializeExcludeList; IsExcludePath skips any path that
         /// contains one of them as a substring.
@@ -687,11 +694,82 @@
         }
 
         /// <summary>
-        /// Errors are only logged; the watcher is not recreated.
+        /// Logs the error, then asks the UI thread to replace the failing watcher with a new one
+        /// for the same drive, because a watcher that reports an error may have stopped raising
+        /// events. The restart is posted rather than run here, so the watcher is never disposed
+        /// from inside its own callback.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e)
         {
             AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, e.ToString());
+
+            FileSystemWatcher failed = sender as FileSystemWatcher;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => RestartFileSystemWatcher(failed)));
+            }
+            catch (Exception ex)
+            {
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Nothing is replaced when the watcher is no longer registered (Quit, a second
+        /// CreateTreeView or a drive removal got there first) or when its drive is not ready.
+        /// </summary>
+        private void RestartFileSystemWatcher(FileSystemWatcher failed)
+        {
+            string driveName = null;
+            lock (m_watcherLock)
+            {
+                foreach (KeyValuePair<string, FileSystemWatcher> pair in FileSystemWatchers)
+                {
+                    if (pair.Value == failed)
+                    {
+                        driveName = pair.Key;
+                        break;
+                    }
+                }
+            }
+            if (driveName == null)
+            {
+                return;
+            }
+
+            RemoveFileSystemWatcher(driveName);
+            if (!IsDriveReady(driveName))
+            {
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, "Watcher not restarted, drive not ready: " + driveName);
+                return;
+            }
+            try
+            {
+                AddFileSystemWatcher(driveName);
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, "Watcher restarted: " + driveName);
+            }
+            catch (Exception ex)
+            {
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Any failure to query the drive counts as not ready.
+        /// </summary>
+        private bool IsDriveReady(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).IsReady;
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
@@ -714,23 +792,77 @@
 
         private void UnregisterFileSystemWatchers()
         {
-            foreach (FileSystemWatcher watcher in FileSystemWatchers)
-            {
-                // Events are switched off before Dispose so no new callbacks start from this
-                // watcher.
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-            FileSystemWatchers.Clear();
+            List<FileSystemWatcher> watchers;
+            lock (m_watcherLock)
+            {
+                watchers = FileSystemWatchers.Values.ToList();
+                FileSystemWatchers.Clear();
+            }
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                StopFileSystemWatcher(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Starts a watcher for the drive unless one is already registered for it, so a repeated
+        /// arrival never doubles the refreshes. Exceptions from creating the watcher reach the
+        /// caller.
+        /// </summary>
+        private void AddFileSystemWatcher(string driveName)
+        {
+            lock (m_watcherLock)
+            {
+                if (FileSystemWatchers.ContainsKey(driveName))
+                {
+                    return;
+                }
+                FileSystemWatchers.Add(driveName, RegisterFileSystemWatcher(driveName));
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the watcher of the drive; a drive without one is ignored.
+        /// </summary>
+        private void RemoveFileSystemWatcher(string driveName)
+        {
+            FileSystemWatcher watcher;
+            lock (m_watcherLock)
+            {
+                if (!FileSystemWatchers.TryGetValue(driveName, out watcher))
+                {
+                    return;
+                }
+                FileSystemWatchers.Remove(driveName);
+            }
+            StopFileSystemWatcher(watcher);
+        }
+
+        private void StopFileSystemWatcher(FileSystemWatcher watcher)
+        {
+            // Events are switched off before Dispose so no new callbacks start from this
+            // watcher, and the handlers are detached so the disposed watcher keeps no reference
+            // to this view.
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= new FileSystemEventHandler(OnCreated);
+            watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+            watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+            watcher.Error -= new ErrorEventHandler(OnError);
+            watcher.Dispose();
+        }
+
+        private bool IsFileSystemWatchingEnabled()
+        {
+            // Only an explicit false turns watching off; with no host the value is null, and
+            // null != false is true, so watchers are still created.
+            return ExplorerUserControl.Windows.Vegas?.GetPreference(TPreferenceBOOLType.FileExplorerUpdateIfFilesystemChanges) != false;
         }
 
         private void RegisterFileSystemWatchers()
         {
             try
             {
-                // Only an explicit false skips watching; with no host the comparison is null ==
-                // false, which is false, so watchers are still created.
-                if (ExplorerUserControl.Windows.Vegas?.GetPreference(TPreferenceBOOLType.FileExplorerUpdateIfFilesystemChanges) == false)
+                if (!IsFileSystemWatchingEnabled())
                 {
                     return;
                 }
@@ -741,8 +873,8 @@
                 foreach (DriveInfo drive in DriveInfo.GetDrives().Where(drive => drive.IsReady))
                 {
                     // A drive that is not ready, such as an empty card reader, gets no watcher. Any
-                    // other failure ends the loop; watchers added before it stay in the list.
-                    FileSystemWatchers.Add(RegisterFileSystemWatcher(drive.Name));
+                    // other failure ends the loop; watchers added before it stay registered.
+                    AddFileSystemWatcher(drive.Name);
                 }
             }
             catch (Exception ex)
@@ -851,13 +983,43 @@
         public void DeviceArrivalAction(object sender, DriveInfo driveInfo)
         {
             // Drives are added under the item whose PathPartName is "Computer"; if that item is
-            // not in the tree, the arrival is ignored.
+            // not in the tree, no drive item is added.
             Func<ExplorerItem, bool> predicate = element => element.PathPartName == "Computer";
             ExplorerItem parent = ExplorerNavigation.FindExplorerItem(LocalNaviListView.Items, predicate);
             if (parent != null)
             {
                 m_fileSystemWrapper.AddDriveItem(driveInfo, parent);
             }
+
+            // The new drive is watched like the drives found by RegisterFileSystemWatchers.
+            StartWatchingDrive(driveInfo);
+        }
+
+        /// <summary>
+        /// Starts a watcher for an arrived drive when watching is enabled and the drive is ready;
+        /// failures are only logged so the device monitor is not disturbed.
+        /// </summary>
+        private void StartWatchingDrive(DriveInfo driveInfo)
+        {
+            try
+            {
+                if (!driveInfo.IsReady || !IsFileSystemWatchingEnabled())
+                {
+                    return;
+                }
+                // A view whose watching was off at CreateTreeView has no exclude list yet, and no
+                // watcher can be reading it then.
+                if (ExcludeList.Count == 0)
+                {
+                    InitializeExcludeList();
+                }
+                AddFileSystemWatcher(driveInfo.Name);
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, "Watcher added: " + driveInfo.Name);
+            }
+            catch (Exception ex)
+            {
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -867,7 +1029,11 @@
         /// <param name="driveInfo"></param>
         public void DeviceRemovedAction(object sender, DriveInfo driveInfo)
         {
-            // Removal uses the same "Computer" lookup and is ignored when that item is absent.
+            // The drive's watcher stops first, so no further change events start from the
+            // vanished root, even when no drive item is removed below.
+            RemoveFileSystemWatcher(driveInfo.Name);
+
+            // Removal uses the same "Computer" lookup and removes no item when that node is absent.
             Func<ExplorerItem, bool> predicate = element => element.PathPartName == "Computer";
             ExplorerItem parent = ExplorerNavigation.FindExplorerItem(LocalNaviListView.Items, predicate);
             if (parent != null)
@@ -893,10 +1059,11 @@
 
         /// <summary>
         /// Each entry is stored without a trailing separator, which is also how the hub download
-        /// path is stored.
+        /// path is stored. The list is emptied first, so a later call does not repeat entries.
         /// </summary>
         private void InitializeExcludeList()
         {
+            ExcludeList.Clear();
             ExcludeList.Add(ExplorerSettings.SettingsPath.TrimEnd(Path.DirectorySeparatorChar));
             ExcludeList.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd(Path.DirectorySeparatorChar));
             ExcludeList.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd(Path.DirectorySeparatorChar));
